With auto-buy on, the cape wash panel checks the price of missing wash material and the price of missing lock material separately, each against the player's whole balance. Both can look affordable when one wash press needs more than the player owns. A material that serves both purposes also has its bag stock counted twice, so the price shown is too low.

Treat the two as one purchase: count shared stock once, wash first, and colour non-zero prices by the combined total in their currency. Prices of 0 keep the enough colour. The gold fee stays as it is.

The auto-buy part of ShowConsume exists twice, once for the wash material and once for the lock material. Each copy reads the shop price of its own material, reads how many the bag holds, and, when auto-buy is on and the bag is short, multiplies the unit price by the shortfall. It then colours its label by asking whether the bag holds at least that many of the currency item. Neither copy knows what the other has found.

That would be fine if the two materials were bought by separate actions, but they belong to the same one. The player presses wash once, with some entries locked, and both materials are due. The shortfalls are therefore probably charged together. The colour is the panel's only hint on whether the player can pay, and today it answers a narrower question than the one the player is asking.

Take a wash material short by 3 at a price of 10, so 30, and a lock material short by 4 at 10, so 40, both priced in the same currency, with 50 of it in the bag. Under the present lines the wash label tests 50 >= 30 and the lock label tests 50 >= 40, and both take the enough colour although 70 is needed. Under the new lines the currency total is 70 before either colour is picked, 50 >= 70 fails, and both labels take the not-enough colour. The texts still read 30 and 40.

The second gap has the same cause. Both copies call GetItemNumInBag for their own type, so if the wash table names the same item in _washConsume and _lockConsume, the same stock covers both needs. Suppose the wash needs 5, the locks need 3, the bag has 6 and the unit price is 10. Today neither need exceeds 6, so both labels show 0. Counted once, the wash takes 5, one is left, the locks are short by 2, and the lock label should read 20. I don't know whether the data pairs the materials like that, but nothing in the code rules it out.

So the two costs have to be worked out first and shown second. I want one method, ShowAutoBuyCost, that runs after both material blocks and is handed the wash table entry and the number of locked entries. It keeps two small dictionaries for the length of the call: what remains in the bag per material type, and what has been spent per currency. The wash material goes through first, then the lock material, and only then are the labels filled.

A smaller option is to carry the wash cost into the lock block and add it there. That repairs only the lock label, because the wash label has already been coloured by then, and it needs a special check on whether the currencies match. Keying the totals by currency settles that without a branch: when the two prices use different currencies, each total holds one cost and the comparison comes out exactly as it does now.

I also consider judging the wash cost against the full balance and the lock cost against what is left. In the first example that would colour the wash label as affordable and only the lock label as not. It reads neatly, but it suggests the wash can go ahead while the press as a whole cannot be paid for. Colouring both by the joint total is the more honest signal, and unlocking an entry will show the player whether the lock cost was what tipped it.

Stock needs the opposite treatment, since a unit of material can be used only once and the shortfall has to land on one label or the other. The wash goes first because it is the fixed need, while the lock need grows and shrinks with the locks. With that order the wash price doesn't move when the player toggles a lock; only the lock price does. The wash colour may still change, which is right, because the total has changed.

A cost of 0 needs care. At present a label showing 0 always takes the enough colour, and that has to hold even when the other label's cost is out of reach. If the wash material is fully in stock and the lock purchase costs 40 against a balance of 30, the wash label must keep the enough colour and the lock label must not. So the total is consulted only when the label's own cost is above 0. That also guarantees the currency key is present when it is read.

With auto-buy off, GetAutoBuyCost returns 0 for both materials and both labels read 0 in the enough colour, as before. With nothing locked, the lock need is the table value times 0, so it takes no stock and adds no cost. The currency sprite is still set whether auto-buy is on or not, because SetAutoBuyLabel takes it from the first price entry each time.

The present code touches a material's labels only when its consume array has an entry. I keep that: hasWash and hasLock guard both the costing and the filling, so a table row without a lock material leaves the lock label and sprite untouched. The locked count has to outlive the lock block to reach the new method, so its declaration moves up one level while the loop that fills it stays put. The price list is indexed as it is today, so a material the shop doesn't sell behaves no better and no worse.

The gold fee stays out of the sum. It is compared with mGold on the main character, while the auto-buy currencies are counted through GetItemNumInBag by type ID. Whether one of those IDs can stand for the same purse still has to be checked in the shop data, and adding them on a guess could turn a good colour into a wrong one. I note in the summary of ShowConsume that gold is judged on its own, so the limit is plain to the next reader.

Three other comments are affected. The notes on the price list and on the shortfall sit beside lines that move, so their content goes with the logic into the new methods. The remark in AutoBuyClick says ShowConsume reads the auto-buy flag; that now happens inside GetAutoBuyCost, which ShowConsume reaches through ShowAutoBuyCost, so the remark should say so. WashClick's request is untouched, so what goes to the server does not change.

Tests should pin down five cases: a shared currency at 30 plus 40 with 50 and then with 70 in the bag, where 70 must pass because the comparison is >=; two different currencies, judged apart; a shared material with 6 in stock against 5 and 3, giving 0 and 20; a 0 cost beside an unaffordable one; and auto-buy off. Toggling a lock in the first case is worth trying by hand too, since both colours should follow it at once.

@@ -395,7 +395,8 @@
     /// <summary>
     /// Recomputes every cost label from the selected item; it is called after a selection, a lock
     /// toggle and an auto-buy toggle. Only the first entry of _washConsume and of _lockConsume is
-    /// used. It does nothing until a selected item with mCapeDataParam exists.
+    /// used. It does nothing until a selected item with mCapeDataParam exists. The gold cost is
+    /// judged on its own against mGold, while the two auto-buy costs are judged together.
     /// </summary>
     private void ShowConsume()
     {
@@ -416,6 +417,8 @@
         EquipCapeWashDB equipCapeWashDB = JsonDB.Get_EquipCapeWashDB(selectEquipItem.ItemIt._DB._quality);
         if (equipCapeWashDB != null)
         {
+            // Declared here because ShowAutoBuyCost below needs it as well as the lock block.
+            int needLockNum = 0;
             if (equipCapeWashDB._washConsume.Length > 0)
             {
                 //洗练材料
@@ -441,35 +444,11 @@
                     washNeedMatName_lbl.text = itemDefDb._name;
                     washNeedMatName_lbl.color = ColorFormatHelper.GetRBGColorByQuality(itemDefDb._quality);
                 }
-
-                //购买洗练材料
-                List<int> buyPriceList = InterMsg.InterItemDef.GetItemPriceInShop(itemTypeId);
-                // buyPriceList[0] serves both as the sprite name and as the type ID of the item
-                // counted as currency; buyPriceList[1] is the unit price.
-                washAutoBuyMoney_spr.spriteName = buyPriceList[0] + "";
-                int needNum = InterMsg.InterItemDef.GetItemNumInBag(itemTypeId);
-                // needNum holds the bag count. Example: the wash needs 5, the bag has 2, and the
-                // unit price is 10, giving 10 × 3 = 30; the colour then compares the bag count of
-                // item buyPriceList[0] against 30. With auto-buy off or enough in the bag, 0 is
-                // shown.
-                if (autoBuyFlag_go.activeSelf && itemNum > needNum)
-                {
-                    //自动购买会影响 有钱判定
-                    int totalBuyNum = buyPriceList[1] * (itemNum - needNum);
-                    washAutoBuyMoney_lbl.text = (totalBuyNum).ToString();
-                    washAutoBuyMoney_lbl.color = ColorFormatHelper.GetEnoughColor(InterMsg.InterItemDef.GetItemNumInBag(buyPriceList[0]) >= totalBuyNum);
-                }
-                else
-                {
-                    washAutoBuyMoney_lbl.text = 0 + "";
-                    washAutoBuyMoney_lbl.color = ColorFormatHelper.GetEnoughColor(true);
-                }
             }
 
             //锁定材料
             if (equipCapeWashDB._lockConsume.Length > 0)
             {
-                int needLockNum = 0;
                 //计算选择属性锁定数量
                 for (int k = 0; k < leftAttrItemList.Count; k++)
                 {
@@ -503,24 +482,72 @@
                     lockNeedMatName_lbl.text = itemDefDb._name;
                     lockNeedMatName_lbl.color = ColorFormatHelper.GetRBGColorByQuality(itemDefDb._quality);
                 }
-
-                //购买锁定材料
-                List<int> buyPriceList = InterMsg.InterItemDef.GetItemPriceInShop(itemTypeId);
-                lockAutoBuyMoney_spr.spriteName = buyPriceList[0] + "";
-                int needNum = InterMsg.InterItemDef.GetItemNumInBag(itemTypeId);
-                if (autoBuyFlag_go.activeSelf && itemNum > needNum)
-                {
-                    int totalBuyNum = buyPriceList[1] * (itemNum - needNum);
-                    lockAutoBuyMoney_lbl.text = (totalBuyNum).ToString();
-                    lockAutoBuyMoney_lbl.color = ColorFormatHelper.GetEnoughColor(InterMsg.InterItemDef.GetItemNumInBag(buyPriceList[0]) >= totalBuyNum);
-                }
-                else
-                {
-                    lockAutoBuyMoney_lbl.text = 0 + "";
-                    lockAutoBuyMoney_lbl.color = ColorFormatHelper.GetEnoughColor(true);
-                }
-            }
-        }
+            }
+
+            ShowAutoBuyCost(equipCapeWashDB, needLockNum);
+        }
+    }
+
+    /// <summary>
+    /// Fills both auto-buy labels. One wash uses the wash and the lock material together, so both
+    /// costs are worked out before either label is coloured.
+    /// </summary>
+    private void ShowAutoBuyCost(EquipCapeWashDB equipCapeWashDB, int needLockNum)
+    {
+        Dictionary<int, int> bagLeftDic = new Dictionary<int, int>();
+        Dictionary<int, int> currencyCostDic = new Dictionary<int, int>();
+        bool hasWash = equipCapeWashDB._washConsume.Length > 0;
+        bool hasLock = equipCapeWashDB._lockConsume.Length > 0;
+
+        // The wash material takes from the bag first; the lock material gets what is left.
+        int washCost = hasWash ? GetAutoBuyCost(equipCapeWashDB._washConsume[0]._key, equipCapeWashDB._washConsume[0]._value, bagLeftDic, currencyCostDic) : 0;
+        int lockCost = hasLock ? GetAutoBuyCost(equipCapeWashDB._lockConsume[0]._key, equipCapeWashDB._lockConsume[0]._value * needLockNum, bagLeftDic, currencyCostDic) : 0;
+
+        if (hasWash)
+        {
+            SetAutoBuyLabel(washAutoBuyMoney_lbl, washAutoBuyMoney_spr, equipCapeWashDB._washConsume[0]._key, washCost, currencyCostDic);
+        }
+        if (hasLock)
+        {
+            SetAutoBuyLabel(lockAutoBuyMoney_lbl, lockAutoBuyMoney_spr, equipCapeWashDB._lockConsume[0]._key, lockCost, currencyCostDic);
+        }
+    }
+
+    /// <summary>
+    /// Price of the missing part of one material, 0 with auto-buy off or enough in the bag.
+    /// Example: 5 needed, 2 left and a unit price of 10 give 10 × 3 = 30. The stock used and the
+    /// cost are recorded in the two dictionaries.
+    /// </summary>
+    private int GetAutoBuyCost(int itemTypeId, int itemNum, Dictionary<int, int> bagLeftDic, Dictionary<int, int> currencyCostDic)
+    {
+        int bagNum;
+        if (!bagLeftDic.TryGetValue(itemTypeId, out bagNum))
+        {
+            bagNum = InterMsg.InterItemDef.GetItemNumInBag(itemTypeId);
+        }
+        bagLeftDic[itemTypeId] = Mathf.Max(bagNum - itemNum, 0);
+        if (!autoBuyFlag_go.activeSelf || itemNum <= bagNum)
+        {
+            return 0;
+        }
+
+        // buyPriceList[0] is the type ID of the currency item; buyPriceList[1] is the unit price.
+        List<int> buyPriceList = InterMsg.InterItemDef.GetItemPriceInShop(itemTypeId);
+        int cost = buyPriceList[1] * (itemNum - bagNum);
+        int currencyCost;
+        currencyCostDic.TryGetValue(buyPriceList[0], out currencyCost);
+        currencyCostDic[buyPriceList[0]] = currencyCost + cost;
+        return cost;
+    }
+
+    private void SetAutoBuyLabel(UILabel money_lbl, UISprite money_spr, int itemTypeId, int cost, Dictionary<int, int> currencyCostDic)
+    {
+        // The currency type ID is also the sprite name.
+        int currencyId = InterMsg.InterItemDef.GetItemPriceInShop(itemTypeId)[0];
+        money_spr.spriteName = currencyId + "";
+        money_lbl.text = cost.ToString();
+        // A cost of 0 is always affordable; any other is judged by the whole total in its currency.
+        money_lbl.color = ColorFormatHelper.GetEnoughColor(cost <= 0 || InterMsg.InterItemDef.GetItemNumInBag(currencyId) >= currencyCostDic[currencyId]);
     }
 
     /// <summary>
@@ -648,7 +675,7 @@
     public void AutoBuyClick(GameObject go)
     {
         // activeSelf of autoBuyFlag_go is the only store of the auto-buy state, read by
-        // ShowConsume and WashClick.
+        // GetAutoBuyCost (reached from ShowConsume) and WashClick.
         autoBuyFlag_go.SetActive(!autoBuyFlag_go.activeSelf);
 
         ShowConsume();
